An attendance register can be saved in a state that makes no sense, and nobody is told. With no month set it is stored as January of year 1. When the month list lacks an entry for the month, the month reference is silently left empty. Working day totals that are negative or longer than the month are accepted. Such saves should be refused with a message saying what is wrong and what to do, while deletion stays possible. Missing school, academic year or data location, which the form does not show, should also be explained in useful words.

OnSaving rebuilds Month, AMonth and Year from YearMonth and trusts that YearMonth holds something sensible. Nothing there checks it. YearMonth is a plain DateTime, so an unset one is DateTime.MinValue, which is a perfectly legal date as far as the conversion is concerned. The method therefore has no failing path at all: whatever it is given, it produces three values and lets the save go on.

Take a register whose YearMonth was never assigned. YearMonth.Month is 1, so the enum parse receives "1", the lookup asks for index value 1, and Year becomes 1. The result is a register for January of year 1, which looks almost legitimate because its month is a real one. YearMonth is also marked as hidden in the detail view, so a user who creates a register there gets no hint that the month was needed.

The second silent case is the lookup itself. FindObject returns null when group 69 has no row for the month, and that null goes straight into AMonth. For March 2024 with no row of index value 3, the register is stored with Month and Year filled in and AMonth empty. It is worse for a register saved correctly before the row disappeared, because saving it again wipes a good reference.

TotalWorkingDays is the third gap. It is a bare auto-property with no rule, so 31 working days in February 2024 is accepted although that month has 29, and so is a total of -3. The rest of the program already lays out its columns by comparing DaysinMonth with 28, 29 and 30, so the length of the month is known to matter here, yet the total is never held against it.

The three required fields that are hidden from the detail view have the opposite problem. AcademicYearId, SchoolId and DataInput do stop the save, but their rules carry no text of their own, so the user gets the library's standard sentence about an empty field. That sentence is no help when the field is not on the form. I want it to say that the value cannot be entered there and who can sort it out.

For the month and the working days I use validation rules in the Save context, because the class already relies on that mechanism and its results reach the user together. RuleFromBoolProperty fits: each condition becomes a small hidden property, in the same NonPersistent and Browsable(false) form that this code base uses for flags. I set SkipNullOrEmptyValues to false so that a false value is not at risk of being passed over as empty.

Rules alone are not enough for the month, though. A rule runs only where validation runs, and code that commits a session directly would still write January of year 1. OnSaving is where the wrong values are made, so it has to refuse as well. Both places share one constant for the text, so a user reads the same sentence either way, and the rule and the guard ask the same IsYearMonthSet property.

The missing month entry is only checked in OnSaving. The lookup already happens there, and a thrown UserFriendlyException can name the actual month, which a fixed rule text cannot. In an English culture, March 2024 without a matching row now gives a message about Mar/2024 that says month 3 has no entry and asks for a constant with index value 3 in group 69. That is something an administrator can act on without reading code.

I considered throwing from the property setters and decided against it. The controller that creates registers assigns TotalWorkingDays before YearMonth, so a setter check would compare the total with a month that does not exist yet. Checking at save time is independent of assignment order. For the same reason the working day rule ignores the upper limit while the month is unset; otherwise it would measure against January of year 1 and add a second, misleading complaint.

Order inside OnSaving matters too. I move the lookup and the check ahead of base.OnSaving(), so a refused save changes none of the derived fields. The base class probably hands out sequence numbers at that point, which is another reason not to reach it with a register that is about to be rejected. After the check the assignments run as they do today, so a valid register gets the same Month, AMonth and Year.

Deletion needs care. XPO also calls OnSaving for an object that is being deleted, and a register with no month is exactly the sort of record someone will want to get rid of. Throwing there would make the bad record permanent. The check is therefore skipped when IsDeleted is true, and the remaining assignments still run as before, including a null AMonth if the row is missing.

I leave the ignored result of Enum.TryParse alone. A month number from 1 to 12 is always a parsable numeric string, so a test of the return value would never fire. Checking whether the value is a named member of eMonth would be a different rule, and it would depend on how that enum is declared. It is not needed for the failures I am fixing.

The visible consequence is that some registers that save today will stop saving. An installation with a gap in the month list will be blocked for that month until the entry is added, which is the intended outcome, since the alternative is an empty reference. Existing records without a month can be deleted but not saved again until they get one. The ids of the three existing rules stay as they are, because model customisations may refer to them. Whether the controllers display the exception cleanly still has to be checked.

Tests should pin the boundaries. With February 2024, totals of 0 and 29 pass, while 30 and -1 fail. With no month, a total of 31 passes its own rule and only the month rule fails. Saving without validation must throw for an unset month and for a missing lookup row, leaving Month, AMonth and Year as they were. Deleting either kind of register must succeed, and an ordinary March 2024 register must still end up with Year 2024 and the entry for month 3.

@@ -1,7 +1,9 @@
 /*
  * Defines the persistent attendance register for one class section in one month. YearMonth holds
- * the month, and saving copies it into the Month, AMonth and Year fields. The section picker only
- * offers sections of the chosen class. School, academic year and data location are required on
+ * the month, and saving copies it into the Month, AMonth and Year fields. A register without a
+ * month, or with a month that has no entry in the month list, is refused on save, and so is a
+ * working day total that does not fit the month. The section picker only offers sections of the
+ * chosen class. School, academic year and data location are required on
  * save but hidden from the detail view. Month, class and section stay read-only unless the user is
  * an administrator.
  */
@@ -31,6 +33,11 @@
         private SectionMaster objSection;
         eMonth objDT;
         /// <summary>
+        /// The validation rule on YearMonth and the check in OnSaving share this text, so the user
+        /// reads the same message whichever of them refuses the save.
+        /// </summary>
+        private const string MonthNotSetMessage = "The attendance register cannot be saved because it has no month. Create the register for a particular month and year.";
+        /// <summary>
         /// This field initializer runs once per instance, so the flag is read when the object is
         /// constructed. A later change to Captions.IsAdministrator does not affect an object that
         /// already exists.
@@ -55,21 +62,46 @@
 
         /// <summary>
         /// The derived month fields are rebuilt from YearMonth on every save, so they cannot drift
-        /// from it.
+        /// from it. A month that cannot be resolved stops the save before any of them is changed.
         /// </summary>
         protected override void OnSaving()
         {
+            // This fetches the ConstantInfo in group 69 whose IndexValue equals the month number.
+            // That is the same group the AMonth picker is filtered to.
+            ConstantInfo iAMonth = Session.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName =69 and IndexValue = ?", YearMonth.Month));
+            // OnSaving also runs for a register that is being deleted. That one is not checked, so
+            // a register with a faulty month can still be removed.
+            if (!IsDeleted)
+            {
+                CheckMonth(iAMonth);
+            }
             base.OnSaving();
             // Enum.TryParse accepts a numeric string. For a YearMonth in March, "3" becomes the
             // eMonth whose underlying value is 3.
             Enum.TryParse(YearMonth.Month.ToString(), out objDT);
             Month = objDT;
-            // This fetches the ConstantInfo in group 69 whose IndexValue equals the month number.
-            // That is the same group the AMonth picker is filtered to. If no row matches, AMonth
-            // is saved as null.
-            ConstantInfo iAMonth = Session.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName =69 and IndexValue = ?", YearMonth.Month));
             AMonth = iAMonth;
             Year = YearMonth.Year;
+        }
+        /// <summary>
+        /// This refuses the save when the derived month fields cannot be filled correctly. It also
+        /// covers code that saves without running the validation rules.
+        /// </summary>
+        /// <param name="iAMonth">The month list entry found for YearMonth, or null.</param>
+        private void CheckMonth(ConstantInfo iAMonth)
+        {
+            // An unset YearMonth would otherwise be stored as January of year 1.
+            if (!IsYearMonthSet)
+            {
+                throw new UserFriendlyException(MonthNotSetMessage);
+            }
+            if (iAMonth == null)
+            {
+                throw new UserFriendlyException(string.Format(
+                    "The attendance register for {0:MMM/yyyy} cannot be saved because the month list has no entry for month {1}. " +
+                    "Ask an administrator to add a constant with index value {1} to group 69.",
+                    YearMonth, YearMonth.Month));
+            }
         }
         [Appearance("Disable AttendanceRegisterMast.AMonth", Enabled = false)]
         [DataSourceCriteria("constantName in (69)")]
@@ -89,7 +121,37 @@
         [ImmediatePostData]
         [VisibleInDetailView(false), VisibleInListView(false)]
         public DateTime YearMonth { get; set; }
+        /// <summary>
+        /// This is False while YearMonth still has its default value. The validation rule reports
+        /// that to the user together with the other broken rules.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for AttendanceRegisterM.YearMonth", DefaultContexts.Save,
+            MonthNotSetMessage, SkipNullOrEmptyValues = false, UsedProperties = "YearMonth")]
+        public bool IsYearMonthSet
+        {
+            get { return YearMonth != DateTime.MinValue; }
+        }
         public int TotalWorkingDays { get; set; }
+        /// <summary>
+        /// The total must lie between 0 and the length of the month. Without a month there is no
+        /// upper limit to compare with, and the rule on YearMonth already reports that case.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for AttendanceRegisterM.TotalWorkingDays", DefaultContexts.Save,
+            "The total working days must not be negative or greater than the number of days in the month of the register.",
+            SkipNullOrEmptyValues = false, UsedProperties = "TotalWorkingDays, YearMonth")]
+        public bool IsTotalWorkingDaysValid
+        {
+            get
+            {
+                if (TotalWorkingDays < 0)
+                {
+                    return false;
+                }
+                return !IsYearMonthSet || TotalWorkingDays <= DaysinMonth;
+            }
+        }
         [RuleRequiredField("RuleRequiredField for AttendanceRegisterM.Class", DefaultContexts.Save)]
         [Appearance("Disable AttendanceRegisterMast.ClassName", Enabled = false, Criteria = "IsAdmin = False")]
         [ImmediatePostData]
@@ -120,21 +182,24 @@
             }
         }
 
-        [RuleRequiredField("RuleRequiredField for AttendanceRegisterM.AcademicYear",DefaultContexts.Save )]
+        [RuleRequiredField("RuleRequiredField for AttendanceRegisterM.AcademicYear", DefaultContexts.Save,
+            CustomMessageTemplate = "The attendance register has no academic year. It cannot be entered on this form, so ask an administrator to check which academic year is in use.")]
         [VisibleInDetailView(false), VisibleInListView(false)]
         public AcademicYearMaster AcademicYearId
         {
             get { return GetPropertyValue<AcademicYearMaster>("AcademicYearId"); }
             set { SetPropertyValue<AcademicYearMaster>("AcademicYearId", value); }
         }
-        [RuleRequiredField("RuleRequiredField for AttendanceRegisterM.SchoolId", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField for AttendanceRegisterM.SchoolId", DefaultContexts.Save,
+            CustomMessageTemplate = "The attendance register has no school. It cannot be entered on this form, so ask an administrator to check which school is in use.")]
         [VisibleInDetailView(false), VisibleInListView(false)]
         public School SchoolId
         {
             get { return GetPropertyValue<School>("SchoolId"); }
             set { SetPropertyValue<School>("SchoolId", value); }
         }
-        [RuleRequiredField("RuleRequired for AttendanceRegisterM.DataInput", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequired for AttendanceRegisterM.DataInput", DefaultContexts.Save,
+            CustomMessageTemplate = "The attendance register has no data location. It cannot be entered on this form, so ask an administrator to check which data location is in use.")]
         [VisibleInDetailView(false), VisibleInListView(true)]
         public DataLocation DataInput
         {
